The garrison order steppers for the tier cap and the target size stop dead at their ends. Stepping up from "any tier", or up from the largest target size, gives back the same value, and so does stepping down from the lowest. A control with a single button can therefore never get back to the values it has passed. Callers should be able to ask either stepper to carry on from the opposite end. This must be opt-in: anyone who does not ask for it keeps today's results, and a step of zero must never jump across the ends.

Both steppers are pure functions: they take the current value and a step and return the value a control should move to. NextTierCap turns the cap into a rank, with tiers 1 to 6 as themselves and zero or less as 7, adds the step, and clamps the sum to 1..7. NextGarrisonTarget looks for the first entry of GarrisonTargetSteps above the current size, or the last one below it, and returns the current size when the search finds nothing. In both cases the end of the range is a dead stop.

That suits a pair of minus and plus buttons, where a held value tells the player there is nothing further. It does not suit a control that only ever moves one way. With NextTierCap, a current value of 0 and a step of 1 gives rank 8, clamped to 7 and mapped back to 0, so a one-way control sits on "any tier" for good. With example sizes of 50, 100 and 200, a current target of 200 and a step of 1 finds no index and returns 200 again.

I add an optional wrap argument to both methods, false by default. A caller could detect the end by comparing the result with the input and then pick the other end itself, but it would have to know that "any tier" is written as 0 yet ranks above tier 6, and it would need the contents of the target table. That knowledge already sits in these two methods, so the choice belongs there. Changing the default is not an option, because holding at the ends is the documented behaviour of the tier stepper.

For the tier cap, the seven ranks become a ring. I shift the rank to start from zero, add the step, reduce modulo 7 and shift back. The remainder in C# keeps the sign of the dividend, so I add 7 and reduce once more to stay in range for downward steps. Now 0 with a step of 1 gives 1, and 1 with a step of -1 gives 0, where without wrapping they stay 0 and 1. A larger step keeps its size: 6 with a step of 2 passes "any tier" and lands on 1. The rank 7 now appears often enough that I give it a local name.

A cap above the known tiers needs a decision. Without wrapping, 9 with a step of -1 is rank 8, which clamps to 7 and comes back as 0. Putting 9 straight into the ring would land on tier 1, which makes no sense for someone stepping down from a high cap. So in the wrapping branch I first pull the rank down to 7, and the same input gives 6. The path without wrapping keeps its arithmetic exactly, that odd input included.

For the target size, wrapping only matters when the search comes back empty. Then an upward step takes the first entry and a downward step the last, so with the same example sizes 200 with a step of 1 gives 50, and 50 with a step of -1 gives 200. A size beyond the table behaves as if it stood at that end. The search treats a step of zero as a downward one, so I exclude zero from wrapping; otherwise a neutral step at the smallest size would jump to the largest. The table length is checked too, since an empty table has no other end and should still return the current size.

Optional arguments keep ordinary two-argument calls compiling with the same meaning. The one shape that would not survive is a method passed directly as a two-argument delegate, so a quick search for that is worthwhile before merging. The comments that say the ends hold, and the file summary that mentions the steppers, have to state the new condition.

A test should pin down both modes side by side: the held ends without the argument, the two crossings with it, the tier step of 2 across the top, the out-of-range cap, and a zero step at both ends. For the targets, it should read the first and last entries from GarrisonTargetSteps instead of repeating sizes, so that a later change to the table does not break it.

@@ -4,9 +4,10 @@
  * training, garrisons and economy. Callers therefore keep one Campaign surface, and each system
  * does the work. A few members compute here instead: a weighted house-unit pick for lords seeded
  * by a stable hash of the hero id, a once-per-save pass that applies it, learn-by-doing grants for
- * marching, charm and battle, and the garrison tier-cap and target steppers. The barter and
- * garrison systems are built on first access and cached in fields. EnsureLordUnitVariety reads and
- * sets State.LordUnitsVaried, so its loop runs only while that flag is false.
+ * marching, charm and battle, and the garrison tier-cap and target steppers, which hold at their
+ * ends unless the caller asks them to wrap. The barter and garrison systems are built on first
+ * access and cached in fields. EnsureLordUnitVariety reads and sets State.LordUnitsVaried, so its
+ * loop runs only while that flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -488,20 +489,34 @@
 
         /// <summary>
         /// The tier cap one step up or down. Tiers 1 to 6 run upwards and 0 (any tier) sits above
-        /// tier 6; the ends hold.
-        /// </summary>
-        public int NextTierCap(int current, int step)
+        /// tier 6. The ends hold unless wrap is true; then a step past one end carries on from the
+        /// other, which makes 0 and tier 1 neighbours.
+        /// </summary>
+        public int NextTierCap(int current, int step, bool wrap = false)
         {
             // Zero or negative means any tier and is ranked 7, one above tier 6. The rank is then
-            // moved by step and clamped to 1..7, and rank 7 maps back to 0. Examples: 6 plus 1
-            // gives 0, 0 minus 1 gives 6, 0 plus 1 stays 0, 1 minus 1 stays 1.
-            int rank = current <= 0 ? 7 : current;
-            rank = Math.Max(1, Math.Min(7, rank + step));
-            return rank == 7 ? 0 : rank;
-        }
-
-        /// <summary>The neighbouring entry of GarrisonTargetSteps above or below the current size.</summary>
-        public int NextGarrisonTarget(int current, int step)
+            // moved by step, and rank 7 maps back to 0.
+            const int anyTier = 7;
+            int rank = current <= 0 ? anyTier : current;
+            if (wrap)
+            {
+                // The ranks 1..7 form a ring; a cap above them starts from rank 7. Examples:
+                // 0 plus 1 gives 1, 1 minus 1 gives 0, 6 plus 2 gives 1.
+                rank = Math.Min(anyTier, rank);
+                rank = ((rank - 1 + step) % anyTier + anyTier) % anyTier + 1;
+            }
+            else
+                // Clamped to 1..7. Examples: 6 plus 1 gives 0, 0 minus 1 gives 6, 0 plus 1 stays
+                // 0, 1 minus 1 stays 1.
+                rank = Math.Max(1, Math.Min(anyTier, rank + step));
+            return rank == anyTier ? 0 : rank;
+        }
+
+        /// <summary>
+        /// The neighbouring entry of GarrisonTargetSteps above or below the current size. The ends
+        /// hold unless wrap is true; then a step past one end takes the entry at the other.
+        /// </summary>
+        public int NextGarrisonTarget(int current, int step, bool wrap = false)
         {
             // A positive step takes the first entry above current and any other step, zero
             // included, takes the last entry below it. With steps {50, 100, 200} and current 120,
@@ -509,8 +524,12 @@
             int i = step > 0
                 ? Array.FindIndex(GarrisonTargetSteps, t => t > current)
                 : Array.FindLastIndex(GarrisonTargetSteps, t => t < current);
-            // With no entry in that direction the current size is returned unchanged, so 200 with
-            // +1 stays 200.
+            // Wrapping goes on from the other end, so 200 with +1 gives 50 and 50 with −1 gives
+            // 200. A step of zero never wraps.
+            if (i < 0 && wrap && step != 0 && GarrisonTargetSteps.Length > 0)
+                i = step > 0 ? 0 : GarrisonTargetSteps.Length - 1;
+            // Otherwise, with no entry in that direction, the current size is returned unchanged,
+            // so 200 with +1 stays 200.
             return i < 0 ? current : GarrisonTargetSteps[i];
         }
         public CommandResult SetGarrisonUpgradePath(string unitId, string toUnitId)
